Log rotation in DebugLog is fragile, and the number of rotated backups has no limit.

- Before the first write, the log file may not exist yet. The size check then throws. Init reports this as an ERROR, and an entry-style Log call throws it into the caller's method.
- Two rotations within the same second pick the same backup name, so the second move fails.
- Every rotation leaves another 10 MB backup behind, and none is ever removed.

Wanted:

- A missing log file is simply not rotated.
- A backup never collides with, or overwrites, an earlier one.
- Only a small fixed number of the newest backups is kept.
- A logging call never throws because rotation failed.

Today CheckFile asks DLog for the base path and creates the directory if needed. It then builds a FileInfo for the live log and reads its Length. Once Length reaches FileSizeLimit, it moves the file to a name made from the base name, a timestamp formatted as yyyy-MM-dd_HH-mm-ss, and a .bak extension. CheckFile has two callers. One is Init, inside a try/catch that turns any exception into an ERROR message. The other is the entry branch of Log(bool isEntry, object obj, ...), which has no such protection.

The first weakness is FileInfo.Length on a file that does not exist. It throws FileNotFoundException rather than returning zero. Whether the listener creates the file eagerly in InitializeListener or lazily on first write is up to the IDebugLog implementation, so I cannot rely on it. If it is lazy, Init reports a spurious ERROR on every fresh install.

Take an example. The directory is freshly created and there is no log file, and Init(dLog, false) runs. Today the output is an "[E]" line reading "Logging exception: " followed by the framework's file-not-found message. Worse, a later call such as Log(true, this, nameof(Load)) lets that exception escape into the Load method that only wanted to record its entry. A logging facility must never break the code it observes. After the change, a missing file simply means there is nothing to measure: CheckFile returns, and no message appears.

The second weakness is the backup name. It has one-second resolution, and FileInfo.MoveTo with a plain destination throws IOException when the destination already exists. Suppose the live log is at 10,485,760 bytes at 10:15:42, and a backup stamped 2024-03-01_10-15-42 already exists. That can happen after a restart, or after a quick second rotation when the listener kept writing into a file that was then rotated again. Today the move fails. From Init that is an ERROR line; from an entry log it is an exception in the caller. The live file stays oversized, so every subsequent entry call within that same second retries and fails the same way.

The fix I want keeps the existing name as the first choice, so the common case produces exactly the same backup file as today. Only when that name is taken does it append an underscore and a counter before the extension. In the example, the backup would become the _1 variant of the same stamp, and a third would become _2. Nothing is overwritten, and the move succeeds.

The third gap is retention. Each rotation leaves a 10 MB file behind, and nothing ever deletes one. On a device that logs heavily, that grows without bound. I'll keep a fixed number of backups, five, as a private constant next to FileSizeLimit. After each successful rotation, a pruning step lists the backups matching the base name, an underscore, anything, and the backup extension. It sorts them newest first and deletes everything past the fifth. With seven backups already on disk, the next rotation makes eight, and pruning removes the three oldest, leaving five.

For ordering I sort by LastWriteTimeUtc and break ties by name, descending. I considered sorting on the file name alone, since the timestamp format sorts lexically. But the stamp is local time, so a daylight-saving shift could misorder backups. The last write time survives the move and is effectively the moment that file stopped being the live log, which is what "newest" means here. The name tie-break only matters for files written in the same instant. There, the plain name sorts after its counter variants because '.' is below '_' in ordinal order.

I also considered making retention configurable through a new optional parameter on Init. Init already has three parameters, and the callers I know of pass them positionally with consoleOnly set to true. A fixed constant matches how FileSizeLimit is handled and does not change the method's signature, so I'll leave configurability for later.

A single backup that cannot be deleted, perhaps because another process has it open, should not abort pruning or the rotation that already happened. Each deletion therefore sits in its own try/catch and reports a WARN naming the file. A skipped file stays in the list and will be tried again at the next rotation, because pruning always recomputes which files are past the limit. The WARN goes through the public Log(string, DebugLogLevel) overload. That only reaches the private console writer and never calls CheckFile again, so there is no recursion.

The entry branch of Log(bool isEntry, ...) gets the same protection Init already has. CheckFile runs inside a try/catch, and failures are reported at ERROR with the same "Logging exception:" prefix Init uses, so the two sources read alike. The "+ ClassName" line itself is still written afterwards, exactly as before. Exit records still never trigger a check. I'll extend the comment there to say failures are reported rather than thrown. I'll also add one sentence to the comment in Init, because that comment lists what counts as a failure and a missing file no longer does.

Entry logs can come from any thread, and two threads crossing the limit together could both try to move the same file or prune the same backups. Since rotation now has several filesystem steps, I'll serialise the whole check under a private static lock object. The lock only wraps CheckFile's body, which already runs only when DLog is set, so console-only use never touches it. It costs nothing on the plain Log overloads, which never call CheckFile.

Pruning needs ordering, skipping and list materialisation, so System.Linq becomes an import. Everything else stays within System and System.IO, which the file already uses. The backup extension and timestamp format move into named constants with the same values, "bak" and "yyyy-MM-dd_HH-mm-ss", so the naming rule lives in one place. The old inline comment describing the backup name moves onto the new helper's summary, extended to describe the counter suffix.

Tests should pin down several behaviours, using a temporary directory behind a fake IDebugLog.

- Init with consoleOnly false and no log file produces no ERROR and creates nothing but the directory.
- A file of exactly FileSizeLimit bytes is rotated, while one byte less is not, because the comparison remains >=.
- With a backup of the current second's name already present, rotation produces the _1 name and leaves the first backup untouched.
- With seven pre-existing backups given distinct write times, one rotation leaves exactly the five newest, and the fresh backup is among them.
- An entry-style Log call whose fake base path points somewhere unusable returns normally.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 namespace MIRINOR.Common
 {
     /// <summary>
@@ -26,6 +27,17 @@
         /// </summary>
         private const int FileSizeLimit = (1024 * 1024 * 10);
         /// <summary>
+        /// Number of rotated backups kept beside the live log. Older backups are deleted after
+        /// each rotation.
+        /// </summary>
+        private const int MaxBackupFiles = 5;
+        private const string BackupExt = "bak";
+        private const string BackupTimestampFormat = "yyyy-MM-dd_HH-mm-ss";
+        /// <summary>
+        /// Serialises rotation so two threads never move or prune the same files at once.
+        /// </summary>
+        private static readonly object RotationLock = new object();
+        /// <summary>
         /// Initializes the Debug logging service with the specified DebugLogLevel.
         /// DebugLogLevel defaults to INFO.
         /// </summary>
@@ -46,7 +58,7 @@
                         // The listener is set up before CheckFile, which asks DLog for the base
                         // path. Any failure in setup, directory creation, the size check or the
                         // rename is reported at ERROR instead of thrown. DLog stays assigned after
-                        // such a failure.
+                        // such a failure. A log file that does not exist yet is not a failure.
                         DLog.InitializeListener(LogFileName, LogFileExt);
 
                         CheckFile();
@@ -62,27 +74,77 @@
 
         /// <summary>
         /// Creates the log directory if missing. Once the file reaches FileSizeLimit, it is renamed
-        /// aside so the next writes start a fresh file.
+        /// aside so the next writes start a fresh file, and only the newest MaxBackupFiles backups
+        /// are kept. A log file that does not exist yet is left alone.
         /// </summary>
         private static void CheckFile()
         {
             if (DLog != null)
             {
-                string logDir = DLog.GetLogFileBasePath();
-
-                if (!Directory.Exists(logDir))
-                {
-                    var directoryInfo = Directory.CreateDirectory(logDir);
-                }
-                FileInfo fileInfo = new FileInfo(Path.Combine(logDir, $"{LogFileName}.{LogFileExt}"));
-                if (fileInfo.Length >= FileSizeLimit)
-                {
-                    DateTime dt = DateTime.Now;
-                    // Gives backups such as WirelessSG_yyyy-MM-dd_HH-mm-ss.bak, to one-second
-                    // resolution.
-                    string ts = dt.ToString("yyyy-MM-dd_HH-mm-ss");
-
-                    fileInfo.MoveTo(Path.Combine(logDir, $"{LogFileName}_{ts}.bak"));
+                lock (RotationLock)
+                {
+                    string logDir = DLog.GetLogFileBasePath();
+
+                    if (!Directory.Exists(logDir))
+                    {
+                        var directoryInfo = Directory.CreateDirectory(logDir);
+                    }
+                    FileInfo fileInfo = new FileInfo(Path.Combine(logDir, $"{LogFileName}.{LogFileExt}"));
+                    // Nothing has been written yet, so there is nothing to measure or rotate.
+                    if (!fileInfo.Exists)
+                    {
+                        return;
+                    }
+                    if (fileInfo.Length >= FileSizeLimit)
+                    {
+                        fileInfo.MoveTo(GetBackupPath(logDir, DateTime.Now));
+                        PruneBackups(logDir);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives {LogFileName}_yyyy-MM-dd_HH-mm-ss.bak, to one-second resolution. When a backup of
+        /// that name already exists, a counter is appended ({LogFileName}_yyyy-MM-dd_HH-mm-ss_1.bak
+        /// and so on) so an earlier backup is never overwritten and the move does not fail.
+        /// </summary>
+        private static string GetBackupPath(string logDir, DateTime dt)
+        {
+            string ts = dt.ToString(BackupTimestampFormat);
+            string path = Path.Combine(logDir, $"{LogFileName}_{ts}.{BackupExt}");
+            int counter = 1;
+            while (File.Exists(path))
+            {
+                path = Path.Combine(logDir, $"{LogFileName}_{ts}_{counter}.{BackupExt}");
+                counter++;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Deletes all but the newest MaxBackupFiles backups in logDir, newest meaning the latest
+        /// last write time. A backup that cannot be deleted, for example because another process
+        /// holds it open, is reported at WARN and tried again on the next rotation.
+        /// </summary>
+        private static void PruneBackups(string logDir)
+        {
+            var staleBackups = new DirectoryInfo(logDir)
+                .GetFiles($"{LogFileName}_*.{BackupExt}")
+                .OrderByDescending(f => f.LastWriteTimeUtc)
+                .ThenByDescending(f => f.Name, StringComparer.Ordinal)
+                .Skip(MaxBackupFiles)
+                .ToList();
+
+            foreach (var backup in staleBackups)
+            {
+                try
+                {
+                    backup.Delete();
+                }
+                catch (Exception ex)
+                {
+                    Log($"Could not delete old log backup {backup.Name}: {ex.Message}", DebugLogLevel.WARN);
                 }
             }
         }
@@ -106,8 +168,16 @@
             else
             {
                 // Only entry records trigger a size check, so rotation happens at method entry and
-                // never at exit.
-                CheckFile();
+                // never at exit. A failed check or rotation is reported at ERROR and never thrown
+                // into the caller.
+                try
+                {
+                    CheckFile();
+                }
+                catch (Exception ex)
+                {
+                    Log($"Logging exception: {ex.Message}", DebugLogLevel.ERROR);
+                }
             }
             // Produces, for example, "[D] + MyViewModel.Load" on entry and "- MyViewModel.Load" on
             // exit, with no indent.
